Working through many tickets at once is awkward with the order table. The list query returns every row for each ticket, so a ticket with several orders appears several times, and each caller has to work out which row is current. Writing the results back takes separate calls for new and changed orders, so a failure in between leaves the batch half stored. We want to get the current order for each of many tickets, by the same rule as the single lookup, and to store new and changed orders together, all or nothing. Existing calls must behave as they do today.

The single-ticket path has a clear rule. GetSentryBoxOrder filters on ticketcode, sorts by createtime descending, and treats the first row as the order that counts; no match gives null. The service that handles one bill relies on this: it looks the order up, then either saves a new one or updates the one it found. Nothing equivalent exists for a batch of tickets, and that is the gap I want to close.

GetSentryBoxOrderList is the nearest thing today. It runs one query with Contains on the tickets and returns all matching rows, newest first across the whole result. Suppose T1 has rows created at 10:00 and 12:00, T2 has one at 11:00, and T3 has none. Passing all three gives three rows in the order T1 12:00, T2 11:00, T1 10:00. Nothing in the result says that the last row is superseded, and nothing marks T3 as missing.

A caller who builds a lookup from that list can easily get it wrong. ToDictionary on ticketcode throws on the second T1 row, and assigning through the indexer in a loop leaves the 10:00 row in place, which is the oldest and not the current one. The rule belongs beside the query that fixes the order, so I add GetLatestSentryBoxOrders. It walks the existing list and keeps only the first row it meets for each ticket. For the example it returns two keys, T1 with the 12:00 row and T2 with the 11:00 row, and T3 has no key at all.

I considered doing the selection in SQL with a grouped subquery on the greatest createtime. That would fetch fewer rows, but two rows sharing the same createtime would both come back and need a second pass anyway. Reusing GetSentryBoxOrderList keeps one query to reason about, and a ticket probably has only a handful of rows. I also leave GetSentryBoxOrderList itself alone: the bill code calls it in two places and may depend on getting every row, so narrowing its result would be a silent change.

The write side has the matching problem. UpdateSentryBoxOrderList handles a list of changed rows, but a batch that also contains new orders needs at least one more call, and nothing ties the two together. If the inserts succeed and the update then throws, the new orders stay in the table while the changed ones keep their old values. I add SaveSentryBoxOrderBatch, which takes the new and the changed orders as two lists, writes both inside one transaction, and returns the total number of affected rows. With one new order and two changed ones that all match, it returns 3; if the update throws, the insert is rolled back and the same exception reaches the caller.

I keep two lists instead of one mixed list that the method sorts out by ticketcode. Updateable works by primary key, so a freshly built entity that merely shares a ticketcode with a stored row would not reliably hit that row. The caller already knows which orders came out of the lookup and which it built itself, so it should say so. The comment on UpdateSentryBoxOrder grows to state that the list forms need the key as well, since that is the condition most likely to be missed.

Some details matter in the batch write. One list will often be empty, so each side runs only when it has entries, and two empty lists simply return 0. I take Db into a local once, so that the transaction and both writes certainly use the same client however the base class supplies it. The method opens and commits its own transaction, so it should not be called inside another one; I put that in its comment, because an inner commit could end the outer work early.

There are two limits in the lookup. Rows for one ticket with an identical createtime have no defined order, but that is just as true of the single lookup, so I add no tie-breaker. The keys are the ticketcode values as stored, compared exactly; if the database compares text without regard to case, a ticket requested in another case could be found yet sit under its stored spelling. Whether that can happen depends on the database collation and still has to be checked.

Tests should pin down the T1, T2, T3 example, including the absent key, and check that the row for T1 is the one GetSentryBoxOrder gives for the same ticket. For writing, they should cover new orders only, changed orders only, both together and neither, with the returned counts. The most valuable case is an update that fails after a successful insert: the exception must come through and the inserted row must not be there afterwards. A check that GetSentryBoxOrderList still returns all three rows guards the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Stores SentryBoxOrderEntity rows keyed by ticketcode. Orders are inserted, updated singly or in
- * batches, and read for one ticket or for a list of tickets, newest first by createtime. Only the
- * parameterless constructor runs the table check.
+ * batches, and read for one ticket or for a list of tickets, newest first by createtime. For many
+ * tickets the latest order of each can be looked up, and new and changed orders can be stored
+ * together in one transaction. Only the parameterless constructor runs the table check.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         {
             // When one ticket has several rows, the descending createtime order puts the latest
             // first and that row is returned. No match returns null, not an empty entity.
+            // GetLatestSentryBoxOrders follows the same rule for many tickets; keep them in step.
             var list = Db.Queryable<SentryBoxOrderEntity>().Where(it => it.ticketcode == ticketcode).OrderBy(p => p.createtime, SqlSugar.OrderByType.Desc).ToList();
             if (list != null && list.Count > 0)
             {
@@ -54,6 +56,25 @@
         }
 
         /// <summary>
+        ///批量查询守箱订单表，每个ticketcode只取最新一条
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<string, SentryBoxOrderEntity> GetLatestSentryBoxOrders(List<string> ticketcode)
+        {
+            // The list is newest first, so the first row met for a ticket is its latest one. A
+            // ticket without any order has no key in the result.
+            var latest = new Dictionary<string, SentryBoxOrderEntity>();
+            foreach (var order in GetSentryBoxOrderList(ticketcode))
+            {
+                if (!latest.ContainsKey(order.ticketcode))
+                {
+                    latest.Add(order.ticketcode, order);
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
         ///新增守箱订单表
         /// </summary>
         /// <returns></returns>
@@ -65,6 +86,7 @@
         public int UpdateSentryBoxOrder(SentryBoxOrderEntity account)
         {
             // Updateable updates by primary key, so account must carry the key of an existing row.
+            // The same holds for every changed order passed to the list forms below.
             return Db.Updateable(account).ExecuteCommand();
         }
 
@@ -76,5 +98,36 @@
         {
             return Db.Updateable(account).ExecuteCommand();
         }
+
+        /// <summary>
+        ///在同一事务中新增和更新守箱订单表
+        /// </summary>
+        /// <returns></returns>
+        public int SaveSentryBoxOrderBatch(List<SentryBoxOrderEntity> added, List<SentryBoxOrderEntity> changed)
+        {
+            // Both writes go through one client so that they share the transaction. The method
+            // commits on its own, so do not call it inside another transaction.
+            var db = Db;
+            db.Ado.BeginTran();
+            try
+            {
+                int rows = 0;
+                if (added.Count > 0)
+                {
+                    rows += db.Insertable(added).ExecuteCommand();
+                }
+                if (changed.Count > 0)
+                {
+                    rows += db.Updateable(changed).ExecuteCommand();
+                }
+                db.Ado.CommitTran();
+                return rows;
+            }
+            catch
+            {
+                db.Ado.RollbackTran();
+                throw;
+            }
+        }
     }
 }
